The export entry point always pops modal message boxes for the DICAD, EICAD and JinSiLu formats: "保存成功" after a save, and "未激活ICD" when the road has no geometry. A batch export of many alignments, or an unattended run, stops at every dialog, even though the return value already says whether the export worked.

Callers need a way to ask for a silent export, using an optional argument on the existing entry point. Today's behaviour, including the dialogs, must stay the default. Files written and values returned must be the same either way.

The entry point dispatches on the format enum to one of five private writers. Two of them, BM and HintCAD, only write a file and return. The other three also talk to the user. The DI writer calls MessageBox.Show with "保存成功" after SaveToExcel. When road.Geometry is null, it shows "未激活ICD" instead and returns false. The EI writer does the same: it shows "保存成功" when the row list is non-empty and "未激活ICD" when there is no geometry. The JinSiLu writer shows "保存成功" after the rows inside the **PLAN** block. Each of these calls is modal, so the calling thread waits until someone clicks OK.

That is fine for a single interactive export. It gets in the way for any caller that loops over alignments or runs with nobody at the screen. The JinSiLu writer takes an append flag so that several alignments can share one file, and the obvious use of that is a loop. Today every pass of that loop over a road with geometry stops at a dialog. The dialogs also add nothing the caller lacks: every writer already reports failure through its bool result. A console-style caller that prints "wrote" or "failed" from that result already has what it needs.

I want one optional bool on ExportAlignmentToFile, after append, named showMessage and defaulting to true. The dispatcher passes it on to the DI, EI and JinSiLu writers, and each of them gains a matching optional parameter, also defaulting to true. Every MessageBox.Show call in those three writers is then wrapped in a check on that flag. BM and HintCAD never show anything, so they do not take the flag. The comment above the switch says only JinSiLu receives append; I extend it to say where the new flag goes and that BM and HintCAD ignore it.

I prefer a parameter over a static switch on the class. A static would be shared state, and this class already has one trap of that kind: the static result list used by the EI writer. A setting that one caller flips and forgets would silence dialogs for the next, unrelated caller. A per-call argument keeps the choice with the call. I also considered moving the dialogs out to the callers entirely. That would change what every existing caller sees with no opt-in, and the task asks for the opposite: the default must stay exactly as it is.

The flag must silence both kinds of message. The failure dialog "未激活ICD" matters as much as the success dialog, because a batch that hits one alignment without geometry would otherwise still block. With the flag off, the caller relies on the false return value, which these branches already produce. In the EI writer the success dialog already depends on result.Count being non-zero. I combine the two conditions, showMessage && result.Count != 0, and reword the comment above it so it mentions the flag. The early return when SaveFunction fails already shows nothing, so it stays as it is.

Nothing written to disk changes. In the DI writer the SaveToExcel call, in the EI writer the SaveResult call, and in the JinSiLu writer the header, count, rows and **PLAN END** footer all run exactly as before. Only the dialog calls are guarded, and the return statements keep their order. Existing calls compile and behave the same, because the new parameter comes last and is optional. This covers the three-argument form used with a format from a loop, the four-argument JinSiLu call with append set to true, and the EICAD call that expects false for a path it cannot write.

Take the DI format with a road whose Geometry is null. Today the writer shows "未激活ICD", waits for OK, then returns false. With showMessage false it returns false immediately with no dialog. With the default it still shows the dialog first. Now take JinSiLu with append true and a road that has geometry and three elements from Export. The file gets **PLAN**, 3, three tab-separated rows and **PLAN END** in both cases. The only difference is whether "保存成功" appears before the writer closes the stream.

One ordering detail is worth keeping. In the JinSiLu writer the success dialog sits between writing the rows and writing the footer, while the StreamWriter is still open. I leave the guarded call in that same spot rather than moving it after sw.Close(). Moving it would be a separate behavioural change that the task does not ask for. When the flag is off, the footer simply follows the rows straight away.

Tests should use showMessage false for every format, so they cannot hang on a modal box. They should check that the returned bool matches the default call in each case: true after a good DICAD, EICAD and JinSiLu export, and false for EICAD without geometry or with an unwritable path. A second check can compare the bytes written by a silent JinSiLu export with those of a default one, to confirm the file format does not depend on the flag. Passing the flag for BM or HintCAD should be harmless and should give the same file as the default call.

@@ -33,23 +33,26 @@
         /// <param name="planEntity"></param>
         /// <param name="Type">导出格式</param>
         /// <param name="append">是否附加</param>
-        public static bool ExportAlignmentToFile(string filepath, LinearEntity2dInPlan planEntity, LORDEVELRoadEnum1 Type, bool append = false)
+        /// <param name="showMessage">是否弹出提示框</param>
+        public static bool ExportAlignmentToFile(string filepath, LinearEntity2dInPlan planEntity, LORDEVELRoadEnum1 Type, bool append = false, bool showMessage = true)
         {
             // Each enum value maps to exactly one writer; any other value returns false without
             // creating or touching the file. The append flag reaches only the JinSiLu writer,
-            // while the BM and HintCAD writers always overwrite.
+            // while the BM and HintCAD writers always overwrite. The showMessage flag reaches the
+            // DI, EI and JinSiLu writers, the only ones that show message boxes; with it off they
+            // report only through the returned value.
             switch (Type)
             {
                 case LORDEVELRoadEnum1.BM:
                     return ExportBMAlignmentToFile(filepath, planEntity);
                 case LORDEVELRoadEnum1.DICAD:
-                    return ExportDIAlignmentToFile(planEntity, filepath);
+                    return ExportDIAlignmentToFile(planEntity, filepath, showMessage);
                 case LORDEVELRoadEnum1.EICAD:
-                    return ExportEIAlignmentToFile(planEntity, filepath);
+                    return ExportEIAlignmentToFile(planEntity, filepath, showMessage);
                 case LORDEVELRoadEnum1.HintCAD:
                     return ExportHintAlignmentToFile(filepath, planEntity);
                 case LORDEVELRoadEnum1.JinSiLu:
-                    return ExportJinSiLuAlignmentToFile(planEntity, filepath, append);
+                    return ExportJinSiLuAlignmentToFile(planEntity, filepath, append, showMessage);
                 default:
                     break;
             }
@@ -161,7 +164,7 @@
         /// first. The DI and JinSiLu writers declare a local list of the same name that hides it.
         /// </summary>
         private static List<string> result = new List<string>();
-        private static bool ExportDIAlignmentToFile(LinearEntity2dInPlan road, string filepath)
+        private static bool ExportDIAlignmentToFile(LinearEntity2dInPlan road, string filepath, bool showMessage = true)
         {
             List<string> result = new List<string>();
             double startstation = 0;
@@ -174,15 +177,21 @@
             if (road.Geometry != null) //判断是否决定了几何（是否激活道路）
             {
                 // The collected rows become an eight-column DataTable, which is then saved as a
-                // spreadsheet at filepath before the success message is shown.
+                // spreadsheet at filepath before the success message, if enabled, is shown.
                 GetDICDData(road, startstation, ref result);
                 var tmpTable = TxtToDatatble(result);
                 SDK.Tools.OpenXML.OpenExcelTools.SaveToExcel(filepath, "", tmpTable, false);
-                System.Windows.Forms.MessageBox.Show("保存成功");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("保存成功");
+                }
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("未激活ICD");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("未激活ICD");
+                }
                 return false;
             }
             return true;
@@ -309,7 +318,7 @@
 
             return true;
         }
-        private static bool ExportEIAlignmentToFile(LinearEntity2dInPlan road, string filepath)
+        private static bool ExportEIAlignmentToFile(LinearEntity2dInPlan road, string filepath, bool showMessage = true)
         {
             // The shared static list is cleared first, so rows from an earlier call never reach
             // this file.
@@ -321,9 +330,9 @@
                 // returned straight away, and no message is shown in that case.
                 SaveResult save = new SaveResult(result, SaveResult.FileType.ICD, filepath);
                 if (!save.SaveFunction()) return false;
-                // Success is shown only when rows exist, yet true is returned whenever the
-                // geometry exists and the file is written.
-                if (result.Count != 0)
+                // Success is shown only when messages are enabled and rows exist, yet true is
+                // returned whenever the geometry exists and the file is written.
+                if (showMessage && result.Count != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("保存成功");
                 }
@@ -331,7 +340,10 @@
             else
             {
                 // With no geometry, nothing is written and false is returned.
-                System.Windows.Forms.MessageBox.Show("未激活ICD");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("未激活ICD");
+                }
                 return false;
             }
             return true;
@@ -578,7 +590,7 @@
         /// <param name="append"></param>
         /// <returns></returns>
         private static bool ExportJinSiLuAlignmentToFile(LinearEntity2dInPlan road,
-            string filepath, bool append = true)
+            string filepath, bool append = true, bool showMessage = true)
         {
             // The append flag decides whether this block is added to an existing file or replaces
             // it, so several alignments can share one file. Each block is enclosed by the **PLAN**
@@ -606,7 +618,10 @@
                 {
                     sw.WriteLine(item);
                 }
-                System.Windows.Forms.MessageBox.Show("保存成功");
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("保存成功");
+                }
             }
             sw.WriteLine(@"**PLAN END**");
 
